The energy-benchmarking endpoint builds its payload from loose literals. The three text figures are hand-typed strings with the unit baked in, such as "21.46立方米". The numeric figures are double literals pushed through Convert.ToDecimal. The number in each text field and its unit cannot be read or changed separately, and nothing keeps the three text fields formatted alike. The payload should instead be assembled from exact decimal values, with each text field generated from its value plus a unit defined once, formatted the same way regardless of server culture. The JSON clients receive must stay exactly as it is today.

Today Get fills the response inside a try block. It sets code 200 and msg "成功", then builds an energy_benchmarking object in one initializer. WateConsumption, EnergyConsumption and BuildingArea are complete strings with their units typed in: "21.46立方米", "221.92千克标准煤" and "9千克标准煤/平方米". AvgWaterConsumption is the bare literal 18. The other five numeric fields go through Convert.ToDecimal applied to double literals such as 227.96 and -0.03. Afterwards the response is serialized with Newtonsoft into a UTF-8 StringContent, and the HTTP status stays the default.

The weakness is in how the figures are written down. A text field mixes a number and a unit in one opaque literal, so changing 21.46 means retyping the unit. A typo in the unit, or a different number style in one field, would go unnoticed. The same unit string "千克标准煤" also appears twice, inside two different literals. The numeric fields are stated as doubles and then converted. For these values Convert.ToDecimal happens to give back 227.96, 8.89 and so on. Still, the figures are routed through binary floating point for no reason when C# can state them exactly as decimal literals.

I want one small formatting routine that takes a decimal and a unit and returns the text form. The units become three named string constants on the controller, next to the existing BLL fields. The initializer then reads FormatWithUnit(21.46m, WaterUnit) and its siblings, and the numeric fields become 227.96m, 8.89m, 0.16m, -0.03m and 0.01m. I leave AvgWaterConsumption as the plain 18 it is now. It assigns to whatever type the model declares, and an int literal keeps compiling either way.

Formatting has to be fixed explicitly. A plain decimal ToString follows the thread's current culture. On a server set to a comma-decimal culture, 21.46m would come out as "21,46" and change what clients receive. So the routine uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. I use the pattern "0.##" because it reproduces today's strings exactly. 21.46m gives "21.46", 221.92m gives "221.92" and 9m gives "9", without a trailing ".00". After the units are appended, the three fields read "21.46立方米", "221.92千克标准煤" and "9千克标准煤/平方米", identical to the current literals. The pattern caps the text at two decimal places. A future value like 8.888m would render as "8.89" and 9.5m as "9.5", which matches the two-place precision the payload uses everywhere. The routine should state that cap in its doc comment.

I considered putting every figure into a named constant at class level, or moving the whole assembly into a separate builder method. Both spread a short, fixed payload across more of the file without making any field easier to check. Keeping the initializer in place and only changing how each value is expressed keeps the field list readable. It also keeps the call inside the existing try, so the catch that sets code 500 still covers everything that builds the data. The HTTP status handling is not touched.

Two comments have to be mended. The header says every field is a literal; after the change the text fields are built from decimal values. The inline comment above the initializer describes units living inside the strings and numbers going through Convert.ToDecimal. Both would become false, so both are reworded to describe the value-plus-unit construction and the decimal literals. Field names, code, msg and the serialization path stay exactly as the surrounding lines show.

A test should call Get and compare the serialized body with today's output. That means code 200, msg "成功", the three text fields character for character, and the numeric fields as 18, 227.96, 8.89, 0.16, -0.03 and 0.01. A second test should run the same call with a comma-decimal culture set on the thread and get the same body. It should also check the formatting routine on its own with 9m, 9.5m and 8.888m, expecting "9", "9.5" and "8.89" before the unit.

@@ -1,9 +1,11 @@
 /*
- * Returns a fixed energy-benchmarking payload with code 200 as JSON. Every field is a literal, so
- * each call yields the same figures regardless of stored data, and the catch would set code 500
- * with the exception message.
+ * Returns a fixed energy-benchmarking payload with code 200 as JSON. Every figure is a literal, so
+ * each call yields the same figures regardless of stored data; the text fields are built from
+ * decimal values with their unit appended, and the catch would set code 500 with the exception
+ * message.
  */
 using System;
+using System.Globalization;
 using System.Web.Http;
 
 namespace MelbeVel.Controllers.api.EnergyEfficiency
@@ -17,6 +19,11 @@
         private DataServer.BLL.electricity_data bll = new DataServer.BLL.electricity_data();
         private DataServer.BLL.water_data water_bll = new DataServer.BLL.water_data();
         private DataServer.BLL.gas_data gas_bll = new DataServer.BLL.gas_data();
+
+        // Units appended to the text fields of the benchmarking payload.
+        private const string WaterUnit = "立方米";
+        private const string EnergyUnit = "千克标准煤";
+        private const string UnitAreaEnergyUnit = "千克标准煤/平方米";
         
         /// <summary>
         /// 获取能效对标接口
@@ -31,19 +38,19 @@
             {
                 response.code = 200;
                 response.msg = "成功";
-                // The three text fields carry their units inside the string, while the numeric
-                // fields are bare decimals converted from double literals with Convert.ToDecimal
-                // and carry no unit.
+                // The three text fields are built from decimal values with their unit appended,
+                // all formatted the same way, while the numeric fields are decimal literals and
+                // carry no unit.
                 response.data = new DataServer.api.EnergyEfficiency.energy_benchmarking() { 
-                    WateConsumption= "21.46立方米",
-                    EnergyConsumption= "221.92千克标准煤",
-                    BuildingArea= "9千克标准煤/平方米",
+                    WateConsumption= FormatWithUnit(21.46m, WaterUnit),
+                    EnergyConsumption= FormatWithUnit(221.92m, EnergyUnit),
+                    BuildingArea= FormatWithUnit(9m, UnitAreaEnergyUnit),
                     AvgWaterConsumption= 18,
-                    AvgEnergyConsumption=Convert.ToDecimal(227.96),
-                    UnitBuildingArea=Convert.ToDecimal(8.89),
-                    YoyBuildingArea=Convert.ToDecimal(0.16),
-                    YoyEnergyConsumption=Convert.ToDecimal(-0.03),
-                    YoyWaterConsumption=Convert.ToDecimal(0.01)
+                    AvgEnergyConsumption=227.96m,
+                    UnitBuildingArea=8.89m,
+                    YoyBuildingArea=0.16m,
+                    YoyEnergyConsumption=-0.03m,
+                    YoyWaterConsumption=0.01m
                 };
             }
             catch (Exception ex)
@@ -59,5 +66,13 @@
             };
             return httpResponse;
         }
+
+        /// <summary>
+        /// 数值加单位：按不变区域性格式化，最多保留两位小数，不补多余的零
+        /// </summary>
+        private static string FormatWithUnit(decimal value, string unit)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
